Opening several drawings at once (for example by selecting multiple files and choosing the exporter) only handles the first file. Every path after the first command-line argument is silently dropped, whether the files are passed to an already running exporter or this launch becomes the first instance. All supplied paths should reach the exporter window, in the order they were given.

Today CheckForOtherExporterInstances reads only `args[0]` into `path` and ignores the rest of `args`. That single path is sent to a running instance through SendPathToExistingInstance. If no instance answers, it goes to CreatePipe(path), or it is returned alone when CreatePipe throws an IOException. The comment "supplied more than one file? Just exit" shows that several arguments were expected. Still, any argument after the first never reaches a form. With `args` = {"a.dwg", "b.dwg"} and no instance running, the form loads {"a.dwg"}. If an instance is already running, it receives "a.dwg" and "b.dwg" is lost.

The receiving loop in CreatePipe reads exactly one line per connection and then disposes the server and creates a fresh one. So I cannot write all the paths down one connection without changing what the receiver expects, and I want to leave that unchanged. Instead I offer each path through its own call to the existing SendPathToExistingInstance, which opens one connection per path. Each accepted connection restarts the receiver's timer, so the gaps between consecutive sends should stay well inside its window. The client's 500 ms connect timeout probably also covers the short moment while the receiver re-creates its server. I put the loop in a small helper that returns whatever could not be handed over, in its original order. Both the first attempt and the retry in the IOException handler then share the same logic.

I keep CreatePipe's signature as it is, with its single first path, and splice this launch's remaining paths in directly after it. This preserves the order the user gave, and paths received from later launches still follow. The helper is the only new method. SendPathToExistingInstance and CheckForOtherExporterInstances keep their signatures, and code that looks Program up by reflection keeps working. With no arguments the method still returns an empty list. When every path is handed over it still returns null, so Main exits without a form.

The awkward case is a partial hand-over. The running instance might close its pipe after taking "a.dwg" but before "b.dwg". Then this launch keeps only "b.dwg" and tries to become the server itself. If the pipe is still held, the IOException branch offers the remainder again. Only when that also fails does this launch show the leftover paths on its own. No file is dropped, although in that rare race two windows can appear.

A test should cover several cases: two arguments with no instance running must produce a list containing both in argument order; an empty `args` must still produce an empty list; and with a listening pipe, every argument should arrive as a separate line. With the change, {"a.dwg", "b.dwg"} and no instance running gives {"a.dwg", "b.dwg"}, followed by any paths received while the pipe is open. With an instance running, that instance receives both lines and this launch returns null.

@@ -57,29 +57,35 @@
                 return new List<string>();
             }
 
-            string path = args[0];
-
-            if (SendPathToExistingInstance(path))
-            {
-                // batch file? or supplied more than one file?  Just exit.
+            // Every path on the command line is offered to a running instance; whatever it did not
+            // take is handled by this launch, keeping the order the paths were given in.
+            List<string> paths = SendPathsToExistingInstance(new List<string>(args));
+            if (paths.Count == 0)
+            {
+                // batch file? or supplied more than one file?  All of them were handed over, so just exit.
                 return null;
             }
 
             try
             {
-                return CreatePipe(path);
+                List<string> files = CreatePipe(paths[0]);
+                // The remaining paths of this launch come right after the first one, before any
+                // path received from other launches.
+                files.InsertRange(1, paths.GetRange(1, paths.Count - 1));
+                return files;
             }
             catch (System.IO.IOException)
             {
-                // An IOException here usually means another launch created the pipe first, so this
-                // path is offered to that instance before falling back to handling it alone.
-                if (SendPathToExistingInstance(path))
+                // An IOException here usually means another launch created the pipe first, so these
+                // paths are offered to that instance before falling back to handling them alone.
+                paths = SendPathsToExistingInstance(paths);
+                if (paths.Count == 0)
                 {
                     return null;
                 }
 
-                // In any event, the current instance was about to die - use the path given to us by the command line
-                return new List<string>() { path };
+                // In any event, the current instance was about to die - use the paths given to us by the command line
+                return paths;
             }
         }
 
@@ -108,6 +114,22 @@
                 return false;
             }
 
+        }
+
+        /// <summary>
+        /// Offers each path to a running instance, one connection per path because the receiving side reads a
+        /// single line per connection.  Returns the paths that could not be handed over, in their original order.
+        /// </summary>
+        static List<string> SendPathsToExistingInstance(List<string> paths)
+        {
+            for (int i = 0; i < paths.Count; i++)
+            {
+                if (!SendPathToExistingInstance(paths[i]))
+                {
+                    return paths.GetRange(i, paths.Count - i);
+                }
+            }
+            return new List<string>();
         }
 
         static List<string> CreatePipe(string path)
